Fullscreen banners are limited only by a probability, so nothing stops two of them appearing almost back to back: one at the end of a game and another seconds later at the start of the next, or one straight after a rewarded video. Players find that irritating, and a lower probability only makes it rarer.

Let the game set a minimum number of seconds between the last full screen ad and the next fullscreen banner, and let it ask how much of that wait is left. Rewarded videos count towards the wait but are never held back. It must be off by default.

The two methods that take a probability, tryToShowStarGameFullScreenBanner and tryToShowEndGameFullScreenBanner, have the same body. Each saves the close callback, asks the mediation for an interstitial with that probability if there is a mediation, and returns the answer. Neither looks at what happened a moment earlier, and neither tells the other that it has just shown something.

The only brake in these lines is the chance itself, whose default is InterstitialProbability at 0.8f. A chance controls how often banners appear on average, not how far apart they are. With two independent requests at 0.8, both pass the roll about 64 times in 100, assuming the mediation treats the number as a plain chance and has an ad ready each time. Lowering the number makes clusters rarer and also loses banners that were well spaced.

What is missing is a memory of the last full screen ad. I want one clock in the manager, shared by the start and end requests, and a static setting in seconds beside InterstitialProbability. Putting it there fits how the game configures this class already: the initializer assigns the probability from its ads config, so a second static float can be set the same way. That file needs its own line before a game's config can drive the interval.

The default has to be zero, meaning no limit. The startup tests call the end game method with a probability of 1f and expect true, and other callers count on a banner whenever the mediation agrees. With FullScreenBannerMinInterval at 0f the wait is always 0f, so every request goes to the mediation as it does now. I treat a negative value the same way, since a negative wait has no other sensible meaning.

Take an interval of 60, a banner closed at second 100, and a start game request at second 105 with probability 1f. Under the present lines the request replaces the stored callback and calls showInterstitial(1f), so a second banner appears if the mediation has one. Under the new lines the wait is 60 minus 5, which is 55, so the method returns false and the mediation is not asked. At second 160 the wait is 0f and the request goes through.

Two other designs suggest themselves. One is to put the limit inside the mediation, but showInterstitial only receives a probability, so each mediation would need its own clock and its own setting. The other is to pass a probability of 0f while the wait runs. That relies on every mediation treating zero as never, and it still replaces the stored callback. Deciding in the manager, before the mediation is involved, avoids both problems.

The stored callback deserves care. The clock starts when a banner is shown, so a request can be held back while that banner is still on screen. If I saved the new callback first, the close event of the visible banner would run the callback of a request that was answered with false, and the visible banner's own callback would be lost. So the check comes before the assignment, and a held back request leaves the stored callback alone. When the interval is off, the callback is saved just as today, even if the mediation then declines.

The clock restarts at two moments for a banner: when showInterstitial returns true, and again when the close event arrives. Counting only from the show would let a long ad use up part of the wait while the player is still watching it. Counting only from the close would leave no limit at all if a network fails to send the event. Using both gives the right spacing normally and a reasonable one when the close never comes. If the mediation returns false, nothing was shown and the clock is left as it was.

In onCloseFullScreenBanner the restart has to come before the callback runs. A game may well move to the next screen from that callback and request another banner there, which is precisely the back to back case. With the clock restarted first, that nested request sees nearly the full interval remaining and is refused.

Rewarded videos take over the screen too, so an interstitial right after one feels just as bad. I restart the clock when showRewardedVideo returns true, and again in onRewardUser and onRewardedVideoCancelled, because either can mark the end of the video. I do not consult the wait in tryToShowRewardedVideo: the player asks for that ad and expects something in return, so refusing it would break a promise made by a button.

For the time source I use a Stopwatch from the standard library. It never runs backwards when the device clock is changed, unlike DateTime, and it does not follow the game's time scale, so a paused game does not stretch the wait. I write its full type name, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. On some devices it may stand still during deep sleep; in that case the wait only lasts somewhat longer, which is the harmless direction.

Returning false already covers several outcomes, such as a missing mediation or a mediation that declines. A caller tuning its flow would want to know when the interval is the reason, so getSecondsUntilFullScreenBannerAllowed reports the seconds left, or 0f. The show path uses the same method, which keeps the report and the decision in agreement. The setting is read on each call, so a change during play applies at once to the clock already running.

Since both request methods need the same check, the same order of steps and the same restart, I move their common body into one private method and have both return its result. Writing the rule twice would invite the two copies to drift, and the whole point is that start and end requests share one limit. The public signatures stay as they are.

A test should use a mediation that always accepts and an interval far longer than the test, say 3600 seconds. The first end game request returns true, a start game request right after returns false without a second mediation call, and firing the close event runs the first callback and not the second. Another case should show a rewarded video, check that the next banner is refused, and check that a second video is still allowed. A last one sets the interval to 0f and expects two banners in a row. Because the setting is static, each test has to put it back to 0f afterwards.

@@ -24,6 +24,13 @@
     /// The on close full screen banner action.
     /// </summary>
     private Action onCloseFullScreenBannerAction;
+
+    /// <summary>
+    /// Runs since a full screen ad (fullscreen banner or rewarded video) was last shown or
+    /// finished; null until the first one. It measures real time, so pausing the game does not
+    /// stop it.
+    /// </summary>
+    private System.Diagnostics.Stopwatch sinceLastFullScreenAd;
 
     /// <summary>
     /// The on reward user action.
@@ -162,6 +169,13 @@
     public static float InterstitialProbability = 0.8f;
 
     /// <summary>
+    /// Minimum number of seconds between the last full screen ad and the next fullscreen banner.
+    /// Rewarded videos start the wait too, but are never held back by it. Zero or less means no
+    /// limit; static, so a change affects every caller.
+    /// </summary>
+    public static float FullScreenBannerMinInterval = 0f;
+
+    /// <summary>
     /// Shows the fullscreen banner when starts the game.
     /// </summary>
     /// <returns><c>true</c>, if fullscreen banner was shown, <c>false</c> otherwise.</returns>
@@ -185,8 +199,73 @@
     /// </summary>
     /// <returns><c>true</c>, if fullscreen banner was shown, <c>false</c> otherwise.</returns>
     /// <param name="probability">Probability of showing the fullscreen banner.</param>
+    /// <param name="onCloseCallBack">On close fullscreen banner callback method. Ignored when FullScreenBannerMinInterval holds the banner back.</param>
     public bool tryToShowStarGameFullScreenBanner(float probability, Action onCloseCallBack)
     {
+        return showFullScreenBanner(probability, onCloseCallBack);
+    }
+
+    /// <summary>
+    /// Shows the fullscreen banner when ends the game.
+    /// </summary>
+    /// <returns><c>true</c>, if fullscreen banner was shown, <c>false</c> otherwise.</returns>
+    public bool tryToShowEndGameFullScreenBanner()
+    {
+        return tryToShowEndGameFullScreenBanner(InterstitialProbability, null);
+    }
+
+    /// <summary>
+    /// Shows the fullscreen banner when ends the game.
+    /// </summary>
+    /// <returns><c>true</c>, if fullscreen banner was shown, <c>false</c> otherwise.</returns>
+    /// <param name="onCloseCallBack">On close fullscreen banner callback method.</param>
+    public bool tryToShowEndGameFullScreenBanner(Action onCloseCallBack)
+    {
+        return tryToShowEndGameFullScreenBanner(InterstitialProbability, onCloseCallBack);
+    }
+
+    /// <summary>
+    /// Shows the fullscreen banner when ends the game.
+    /// </summary>
+    /// <returns><c>true</c>, if fullscreen banner was shown, <c>false</c> otherwise.</returns>
+    /// <param name="probability">Probability of showing the fullscreen banner.</param>
+    /// <param name="onCloseCallBack">On close fullscreen banner callback method. Ignored when FullScreenBannerMinInterval holds the banner back.</param>
+    public bool tryToShowEndGameFullScreenBanner(float probability, Action onCloseCallBack)
+    {
+        return showFullScreenBanner(probability, onCloseCallBack);
+    }
+
+    /// <summary>
+    /// Gets how long FullScreenBannerMinInterval still holds fullscreen banners back. Lets a
+    /// caller tell that case from a banner that was not shown for another reason.
+    /// </summary>
+    /// <returns>The seconds left, or 0 when the interval holds nothing back.</returns>
+    public float getSecondsUntilFullScreenBannerAllowed()
+    {
+        if (FullScreenBannerMinInterval <= 0f || sinceLastFullScreenAd == null)
+        {
+            return 0f;
+        }
+        float secondsLeft = FullScreenBannerMinInterval - (float)sinceLastFullScreenAd.Elapsed.TotalSeconds;
+        return secondsLeft > 0f ? secondsLeft : 0f;
+    }
+
+    /// <summary>
+    /// Shows a fullscreen banner unless the last full screen ad is too recent. Shared by the start
+    /// and end game banners, so both respect the same wait.
+    /// </summary>
+    /// <returns><c>true</c>, if fullscreen banner was shown, <c>false</c> otherwise.</returns>
+    /// <param name="probability">Probability of showing the fullscreen banner.</param>
+    /// <param name="onCloseCallBack">On close fullscreen banner callback method.</param>
+    private bool showFullScreenBanner(float probability, Action onCloseCallBack)
+    {
+        // Checked before the callback is saved: the previous banner may still be on screen, and
+        // its close event must run its own callback.
+        if (getSecondsUntilFullScreenBannerAllowed() > 0f)
+        {
+            return false;
+        }
+
         bool show = false;
 
         // Save the on close callback action
@@ -195,45 +274,20 @@
         {
             show = mediation.showInterstitial(probability);
         }
-
+        if (show)
+        {
+            // Started here as well as on close, in case the close event never arrives.
+            restartFullScreenAdClock();
+        }
         return show;
     }
 
     /// <summary>
-    /// Shows the fullscreen banner when ends the game.
-    /// </summary>
-    /// <returns><c>true</c>, if fullscreen banner was shown, <c>false</c> otherwise.</returns>
-    public bool tryToShowEndGameFullScreenBanner()
-    {
-        return tryToShowEndGameFullScreenBanner(InterstitialProbability, null);
-    }
-
-    /// <summary>
-    /// Shows the fullscreen banner when ends the game.
-    /// </summary>
-    /// <returns><c>true</c>, if fullscreen banner was shown, <c>false</c> otherwise.</returns>
-    /// <param name="onCloseCallBack">On close fullscreen banner callback method.</param>
-    public bool tryToShowEndGameFullScreenBanner(Action onCloseCallBack)
-    {
-        return tryToShowEndGameFullScreenBanner(InterstitialProbability, onCloseCallBack);
-    }
-
-    /// <summary>
-    /// Shows the fullscreen banner when ends the game.
-    /// </summary>
-    /// <returns><c>true</c>, if fullscreen banner was shown, <c>false</c> otherwise.</returns>
-    /// <param name="probability">Probability of showing the fullscreen banner.</param>
-    public bool tryToShowEndGameFullScreenBanner(float probability, Action onCloseCallBack)
-    {
-        bool show = false;
-
-        // Save the on close callback action
-        onCloseFullScreenBannerAction = onCloseCallBack;
-        if (mediation != null)
-        {
-            show = mediation.showInterstitial(probability);
-        }
-        return show;
+    /// Starts the wait for the next fullscreen banner from now.
+    /// </summary>
+    private void restartFullScreenAdClock()
+    {
+        sinceLastFullScreenAd = System.Diagnostics.Stopwatch.StartNew();
     }
     #endregion
 
@@ -353,6 +407,11 @@
         if (mediation != null)
         {
             show = mediation.showRewardedVideo();
+            if (show)
+            {
+                // The video itself is never held back, but the next fullscreen banner is.
+                restartFullScreenAdClock();
+            }
         }
 
         return show;
@@ -424,6 +483,8 @@
     /// </summary>
     void onCloseFullScreenBanner()
     {
+        // Before the callback, so a banner requested from inside it already has to wait.
+        restartFullScreenAdClock();
         if (onCloseFullScreenBannerAction != null)
         {
             onCloseFullScreenBannerAction();
@@ -438,6 +499,8 @@
     /// </summary>
     void onRewardUser()
     {
+        // The wait counts from the end of the video, not only from its start.
+        restartFullScreenAdClock();
         if (onRewardUserAction != null)
         {
             onRewardUserAction();
@@ -451,6 +514,8 @@
     /// </summary>
     void onRewardedVideoCancelled()
     {
+        // A cancelled video took over the screen too, so it counts like a finished one.
+        restartFullScreenAdClock();
         if (onRewardedVideoCancelledAction != null)
         {
             onRewardedVideoCancelledAction();
